SmartPropertyWrapper writes Value and ValueBehaviour straight onto the wrapped SmartProperty, and Clear acts on it directly, so what was there before is lost at once. Anything else holding that property sees the change with no way back. Code that sets inputs through the wrapper should be able to ask whether it has altered the property, put the earlier value and behaviour back, or accept the current state as the new starting point, using the platform's standard contract for revertible change tracking. Swapping or disposing the wrapped property must forget earlier state. Existing writes must still land immediately.

The wrapper is a thin pass-through. The Value setter assigns onto the wrapped SmartProperty, the ValueBehaviour setter does the same, and Clear calls the wrapped Clear. The comment beside the Value setter says outright that the wrapper keeps no copy of its own. That is a clean design for reading, but for writing it means the previous state is gone the moment a caller assigns, and since the header comment points out that others may hold the same property, the loss is shared by all of them.

Take a wrapped property whose Value is "Open". A caller assigns "Closed" through the wrapper. Under the present lines the underlying property now says "Closed", nothing remembers "Open", and the only way back is for the caller to have read and stored it beforehand, along with ValueBehaviour. Under the new lines the same assignment still puts "Closed" on the property immediately, but IsChanged then reports true, and RejectChanges writes "Open" back together with the earlier behaviour.

One alternative is to buffer writes in the wrapper and push them on demand. I reject that because it would break the write-through promise: code that sets Value and then uses the underlying property would find the old value there. Keeping the write immediate and remembering only what it replaced gives the undo without altering when anyone sees a new value. The other alternative, swapping in a clone to work on, would leave other holders of the property looking at a different object.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, which already has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. Implementing it on the class leaves ISmartProperty alone, so any other implementation of that interface keeps compiling. Code that holds only an ISmartProperty has to test for the tracking interface first, which is a fair price. The constructor still takes a single SmartProperty. The SmartPropertyWrapper that FormRuntime creates is its own internal class, so it is unaffected.

The next question is when to take the snapshot. Doing it in the constructor looks natural, but the constructor simply assigns its argument through the SmartProperty setter, and today that works even for null. Reading Value there would make it throw. So I read the two values just before the first write made through the wrapper, and a wrapper that is only read never does any extra work. With a null wrapped property, assigning Value throws a NullReferenceException today and still does, only now from the read that precedes the write. The flag is set after both reads succeed, so a failed read leaves no half-filled snapshot.

IsChanged compares the current state with the remembered one instead of reporting that a setter ran. If Value goes from "Open" to "Closed" and back to "Open", with the behaviour also as it was, the answer is false, which is what a caller deciding whether to send something wants. It also covers a library setter that throws without changing anything: the snapshot exists, nothing differs, and the answer stays false. The string comparison is ordinal and distinguishes null from an empty string. For ValueBehaviour I use the static Equals, which does not depend on how that type is defined.

RejectChanges writes Value first and ValueBehaviour second. I choose that order because assigning a value could probably adjust the behaviour inside the client library, and the remembered behaviour should have the last word. Whether assigning the behaviour can in turn touch the value, and whether a remembered null is accepted back by the Value setter, still has to be checked against the library. When nothing differs I skip both writes, so rejecting an untouched property does not poke it. Should a write throw, the snapshot survives and the caller can try again.

Two lifecycle points need care because the wrapped property is publicly settable. A snapshot from one property must never be written onto another, so assigning a different instance drops it. Assigning the same instance again keeps it, since nothing has really been swapped. Dispose drops it as well, once the wrapped Dispose has returned, so that IsChanged answers false and RejectChanges does nothing afterwards instead of reaching into a disposed object.

There are limits that I want written beside the members. Only Value and ValueBehaviour are remembered, so if the wrapped Clear resets anything beyond those, that part does not come back. Another holder's direct writes are not intercepted either: after the wrapper's first write they show up in IsChanged and RejectChanges overwrites them, whereas before it they simply become part of what is remembered. The comments that describe the setter and the swap also need updating, because the claim that no copy is kept stops being true.

Tests should pin the "Open" to "Closed" round trip including the behaviour, and that the underlying property sees "Closed" before any accept or reject. They should also cover a second write not moving the remembered state, AcceptChanges making "Closed" the state that a later reject returns to, undoing a Clear, swapping to another property and then rejecting without touching either one, and constructing with null without an exception.

@@ -2,21 +2,40 @@
  * Puts the SmartObjects client SmartProperty behind ISmartProperty. Metadata getters read through
  * to the wrapped property. Value and ValueBehaviour also write through, so a change made via the
  * wrapper lands on the underlying property and on anything else holding it. Clear, Clone,
- * DeepClone, Dispose and ToXml forward to the same object.
+ * DeepClone, Dispose and ToXml forward to the same object. The state found before the first write
+ * is remembered, so changes made via the wrapper can be detected, accepted or rejected.
  */
 using SourceCode.Web.Api.Workflow.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SourceCode.Web.Api.Workflow.Wrappers
 {
-    public class SmartPropertyWrapper : ISmartProperty
+    public class SmartPropertyWrapper : ISmartProperty, IRevertibleChangeTracking
     {
+        private SourceCode.SmartObjects.Client.SmartProperty _smartProperty;
+        private bool _hasOriginal;
+        private string _originalValue;
+        private SourceCode.SmartObjects.Client.ValueBehaviour _originalValueBehaviour;
+
         /// <summary>
         /// Public and settable, so a caller can swap the wrapped property; every member below reads
-        /// whichever instance is current at the time of the call.
+        /// whichever instance is current at the time of the call. Swapping in another instance
+        /// forgets the state remembered for the previous one.
         /// </summary>
-        public SourceCode.SmartObjects.Client.SmartProperty SmartProperty { get; set; }
+        public SourceCode.SmartObjects.Client.SmartProperty SmartProperty
+        {
+            get => _smartProperty;
+            set
+            {
+                if (!ReferenceEquals(_smartProperty, value))
+                {
+                    AcceptChanges();
+                }
+                _smartProperty = value;
+            }
+        }
 
         public SmartPropertyWrapper(SourceCode.SmartObjects.Client.SmartProperty smartProperty)
         {
@@ -50,20 +69,73 @@
         public string Value
         {
             get => SmartProperty.Value;
-            // Assigns straight onto the wrapped SmartProperty; the wrapper keeps no copy of its
-            // own.
-            set => SmartProperty.Value = value;
+            // Assigns straight onto the wrapped SmartProperty; the wrapper keeps only the state
+            // that the first write replaced.
+            set
+            {
+                RememberOriginal();
+                SmartProperty.Value = value;
+            }
         }
 
         public SourceCode.SmartObjects.Client.ValueBehaviour ValueBehaviour
         {
             get => SmartProperty.ValueBehaviour;
-            set => SmartProperty.ValueBehaviour = value;
+            set
+            {
+                RememberOriginal();
+                SmartProperty.ValueBehaviour = value;
+            }
         }
 
         public void Clear()
         {
+            RememberOriginal();
             SmartProperty.Clear();
+        }
+
+        /// <summary>
+        /// True when Value or ValueBehaviour differs from the state found before the first write
+        /// through this wrapper. Later writes by other holders of the property count as well.
+        /// </summary>
+        public bool IsChanged =>
+            _hasOriginal
+            && (SmartProperty.Value != _originalValue
+                || !Equals(SmartProperty.ValueBehaviour, _originalValueBehaviour));
+
+        /// <summary>
+        /// Keeps the current state; the next write through this wrapper starts a new comparison.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _hasOriginal = false;
+            _originalValue = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered Value and ValueBehaviour back on the wrapped property. Nothing else
+        /// that Clear may have reset is restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                // Behaviour goes last, in case assigning the value adjusts it.
+                SmartProperty.Value = _originalValue;
+                SmartProperty.ValueBehaviour = _originalValueBehaviour;
+            }
+            AcceptChanges();
+        }
+
+        private void RememberOriginal()
+        {
+            if (_hasOriginal)
+            {
+                return;
+            }
+            _originalValue = SmartProperty.Value;
+            _originalValueBehaviour = SmartProperty.ValueBehaviour;
+            _hasOriginal = true;
         }
 
         /// <summary>
@@ -87,6 +159,7 @@
         public void Dispose()
         {
             SmartProperty.Dispose();
+            AcceptChanges();
         }
 
         public string ToXml()
